Opening a file in append mode through the general stream helper only works for short paths. For paths longer than 248 characters the requested mode is handed to the native open call as is, and append has no counterpart there, so the call fails. Long paths should support append like short ones: create the file if it is missing, write at its end, and reject read access.

GetGeneralFileStream has two branches. A name of 248 characters or fewer goes straight to the FileStream path constructor, which knows every FileMode. A longer name goes through GetGeneralHandleForLongPaths, which casts the FileMode value directly to DeviceHelper.EFileCreation and passes it to CreateFile. The cast works because CreateNew, Create, Open, OpenOrCreate and Truncate have the same numbers as the five creation dispositions. Append is the exception. It is 6, and CreateFile has no disposition with that number. A long path opened with FileMode.Append therefore probably fails with an invalid-parameter error, raised as a Win32Exception, while the same call with a short path appends. The program does open files in FileMode.Append with FileAccess.Write through this helper, so the gap is real once the paths get long.

I will keep the cast for every other mode, since the rest of the file relies on the same numeric match. Append gets its own mapping. The file is opened with the disposition for FileMode.OpenOrCreate, written as a cast like the others so that no enum member I have not seen used is needed. GetGeneralFileStream then seeks the wrapped stream to the end. The seek belongs in GetGeneralFileStream and not in the handle helper, because the helper returns a raw SafeFileHandle, and the position only means something once the FileStream exists. I considered passing an append-data access right to CreateFile instead. That would need an EFileAccess value the file does not use yet, and it would behave less like the short-path stream, so I prefer the seek.

The short-path constructor throws ArgumentException when Append is combined with any read access. The long-path branch should match that, so it checks fileAccess.HasFlag(FileAccess.Read) before opening anything and throws the same kind of exception. That way no file is created and no handle is leaked. If the seek itself fails, the stream is disposed before the exception is rethrown, so the handle does not stay open until finalization.

One difference remains. A FileStream opened with FileMode.Append also refuses to seek back before the original end. A stream wrapped around a handle cannot enforce that, so on long paths append only sets the starting position. I will state this in the comment rather than pretend the two branches are identical. The comment in the handle helper that says the mode is cast unchanged becomes false and needs rewording. Short paths and all other modes behave exactly as before.

Take a 300-character path to an existing 10-byte file, with FileMode.Append and FileAccess.Write. Today CreateFile receives disposition 6 and GetGeneralFileStream throws. With the change it opens the file as OpenOrCreate and returns a stream at Position 10. If the file is missing, it is created and the stream starts at Position 0. The same path with FileAccess.ReadWrite throws ArgumentException before CreateFile is called. A test should cover the position after appending to an existing long-path file, creation of a missing one, and the read-access rejection.

@@ -77,8 +77,29 @@
         {
             if(fileName.Length > 248)
             {
+                // Like the path constructor, Append is only allowed together with write-only access.
+                if (fileMode == FileMode.Append && fileAccess.HasFlag(FileAccess.Read))
+                    throw new ArgumentException("Append mode can only be used together with write-only access.");
+
                 var handle = GetGeneralHandleForLongPaths(fileName, fileMode, fileAccess);
-                return new FileStream(handle, fileAccess);
+                var stream = new FileStream(handle, fileAccess);
+
+                // The handle is opened or created for Append, so the stream is moved to the end here.
+                // Unlike the path constructor, seeking back before the original end is not prevented.
+                if (fileMode == FileMode.Append)
+                {
+                    try
+                    {
+                        stream.Seek(0, SeekOrigin.End);
+                    }
+                    catch
+                    {
+                        stream.Dispose();
+                        throw;
+                    }
+                }
+
+                return stream;
             }
 
             return new FileStream(fileName, fileMode, fileAccess);
@@ -112,9 +133,11 @@
         private static SafeFileHandle GetGeneralHandleForLongPaths(string fileName, FileMode fileMode, FileAccess fileAccess)
         {
             var access = (fileAccess.HasFlag(FileAccess.Read) ? DeviceHelper.EFileAccess.GenericRead : 0) | (fileAccess.HasFlag(FileAccess.Write) ? DeviceHelper.EFileAccess.GenericWrite : 0);
-            // The FileMode value is cast to the creation disposition unchanged, and the file is
-            // opened with no sharing and no extra attributes.
-            var handle = new SafeFileHandle(DeviceHelper.CreateFile(@"\\?\" + fileName, access, DeviceHelper.EFileShare.None, IntPtr.Zero, (DeviceHelper.EFileCreation)fileMode, DeviceHelper.EFileAttributes.None, IntPtr.Zero), true);
+            // The FileMode value is cast to the creation disposition unchanged, except Append, which
+            // has no disposition of its own and is opened like OpenOrCreate; the caller positions the
+            // stream at the end. The file is opened with no sharing and no extra attributes.
+            var creation = fileMode == FileMode.Append ? (DeviceHelper.EFileCreation)FileMode.OpenOrCreate : (DeviceHelper.EFileCreation)fileMode;
+            var handle = new SafeFileHandle(DeviceHelper.CreateFile(@"\\?\" + fileName, access, DeviceHelper.EFileShare.None, IntPtr.Zero, creation, DeviceHelper.EFileAttributes.None, IntPtr.Zero), true);
             int errorCode = Marshal.GetLastWin32Error();
 
             if (handle.IsInvalid)
